The document repository contract writes one item per call. Code that has a whole set to store, such as documents being synchronised, has to write its own loop each time, and a storage implementation never sees the set, so it cannot handle it as one unit.

Let callers hand over a list when saving documents, document logs, related-document records or user field values, when deleting documents, and when setting the timestamp or the updated flag on several documents. Existing implementations and single-item calls must keep working unchanged, and the contract should say what happens if an item fails midway.

The contract's header says it plainly: writes take a single entity or a few ids, and all return void. SaveDocument takes one CxDocument, DeleteDocument one docId, and UpdateTimestampForDocument and UpdateIsUpadatedForDocument one docId plus the value to set. SaveDocumentLog, SaveDocRelatedData and SaveUserfieldValue each take one object. Reads are different: GetDocumentsForUploading, GetConflictDocuments and GetRelatedDocuments all return lists. So a caller can receive a set in one call but can only write it back piece by piece.

The cost is more than a repeated foreach. Because the set never crosses the interface, the storage side sees unrelated calls and has no point at which it could open one transaction for all of them. The loop sits on the wrong side of the boundary. What is needed is a member on the contract that receives the whole list, even if at first it does nothing cleverer than the caller would.

Adding plain abstract members would break the SQLite DocumentRepository, which implements this interface, and any other implementer or test stub. I therefore give the new members bodies in the interface itself. The usings under the header import only two of the client's own namespaces, yet the signatures use IList, so the project probably relies on global or implicit usings and hence a compiler that knows default interface members. The target framework has to support them at run time too, and that still has to be checked in the project file.

Extension methods would also leave implementers alone, but they are resolved statically, so a repository could never substitute a transactional version of its own. With a default member, a public method of the same signature on the repository takes over and callers notice nothing. The price is that a body supplied by the interface is reachable only through a reference typed as the interface, not through a variable typed as the concrete repository. Code that goes through the contract is unaffected by that.

For names I use plural forms rather than overloads of the single names. SaveDocuments, DeleteDocuments, UpdateTimestampForDocuments, UpdateIsUpadatedForDocuments, SaveDocumentLogs and SaveUserfieldValues follow directly from their counterparts, and I keep the spelling of Upadated so that the pair is found together. SaveDocRelatedData has no natural plural, so its list form becomes SaveDocRelatedDataItems. All of them take IList, which matches the rest of the contract and also accepts an array. That matters because GetChangedDocuments returns CxDocument[], and its result can go straight into SaveDocuments.

The shared arguments stay shared. SaveDocuments passes one prjUserId and one isSaveLocal to every item, and isSaveLocal gets no default, in keeping with the remark above SaveDocument that direct callers must pass it explicitly. The two update forms apply one timestamp or one flag value to every id. A caller that needs a different timestamp per document still uses the single call, which is the right tool for that. DeleteAssociate also stays single, since the need here is storing sets of related records, not unlinking them.

Take ids 11, 12 and 13 with timestamp 500 and user 7. Today that is three calls, UpdateTimestampForDocument(11, 500, 7), then the same for 12 and for 13, from a loop the caller writes. With the new member it is one call to UpdateTimestampForDocuments, whose body makes exactly those three calls in that order. An empty list makes no calls, and a repeated id is simply passed through again.

Failure needs to be spelled out, because a list call invites the belief that it is all or nothing. If DeleteDocuments receives 11, 12 and 13 and the delete of 12 throws, the exception leaves the method, 11 has already been processed and 13 is never attempted. That is what a bare caller loop does as well. Catching and continuing would hide errors behind a void return, so I let the exception through and state in the header that the supplied bodies are not atomic, and that an implementation may replace them to run as one transaction.

Ids are the other trap. The header explains that new records get their ids from separate next-id queries, not from a save. If such a query probably looks at what is stored, asking it several times before saving anything could return the same id each time, and a list save makes that order of work tempting. SaveDocuments cannot solve this, so its comment says that it hands out no ids and that every document must already carry its own. The header sentence about single writes also has to change, as it would otherwise be false.

Tests should use a small hand-written implementation that records its single calls, accessed through the interface, because a mocking library may intercept the default members instead of running their bodies. They should pin the order of calls, the shared arguments reaching every item, no calls for an empty list, and an exception on the second of three items stopping the third. One more case should show that an implementation's own DeleteDocuments is chosen over the supplied body. The document service probably wants matching pass-throughs later, but nothing here depends on them.

@@ -1,9 +1,14 @@
 /*
  * Declares the storage contract for documents, which the document service interface mirrors almost
  * member for member. Reads return whole documents, documents loaded for a narrower purpose, pages
- * or id-selected lists, logs and id lists. Writes take a single entity or a few ids, and all of
- * them return void. New records therefore get their ids from the separate next-id queries rather
- * than from a save call. Many writes also carry a prjUserId next to the document id.
+ * or id-selected lists, logs and id lists. Writes take a single entity or a few ids, and some also
+ * have a form that takes a list; all of them return void. New records therefore get their ids from
+ * the separate next-id queries rather than from a save call. Many writes also carry a prjUserId
+ * next to the document id.
+ *
+ * The list writes have bodies here that call the single write once per item, in list order. These
+ * bodies are not atomic: if an item throws, the items before it stay written and the rest are not
+ * tried. An implementation can supply its own version, for example to use one transaction.
  */
 using LORDAVIO.Client.Connector.ClientObjects;
 using LORDAVIO.Client.Connector.CXApi;
@@ -16,6 +21,17 @@
         /// repository caller must pass it explicitly.
         /// </summary>
         void SaveDocument(CxDocument document, int prjUserId, bool isSaveLocal);
+        /// <summary>
+        /// Saves every document with the same prjUserId and isSaveLocal. No ids are handed out here,
+        /// so each document must already carry its own.
+        /// </summary>
+        void SaveDocuments(IList<CxDocument> documents, int prjUserId, bool isSaveLocal)
+        {
+            foreach (CxDocument document in documents)
+            {
+                SaveDocument(document, prjUserId, isSaveLocal);
+            }
+        }
         /// <summary>
         /// The flag defaults to false, so a one-argument call looks the document up by documentId
         /// as given.
@@ -54,8 +70,29 @@
         /// </summary>
         void UpdateDocumentId(int newId, int oldId, int prjUserId);
         void DeleteDocument(long docId);
+        void DeleteDocuments(IList<long> docIds)
+        {
+            foreach (long docId in docIds)
+            {
+                DeleteDocument(docId);
+            }
+        }
         void UpdateTimestampForDocument(long docId, long timestamp, int prjUserId);
+        void UpdateTimestampForDocuments(IList<long> docIds, long timestamp, int prjUserId)
+        {
+            foreach (long docId in docIds)
+            {
+                UpdateTimestampForDocument(docId, timestamp, prjUserId);
+            }
+        }
         void UpdateIsUpadatedForDocument(long docId, bool value, int prjUserId);
+        void UpdateIsUpadatedForDocuments(IList<long> docIds, bool value, int prjUserId)
+        {
+            foreach (long docId in docIds)
+            {
+                UpdateIsUpadatedForDocument(docId, value, prjUserId);
+            }
+        }
         IList<CxDocument> GetConflictDocuments(int prjUserId);
         IList<CxDocument> GetDocumentsByFavourite(Favourite fav, int offset, int limit);
         IList<CxDocument> GetDocumentsByActionUser(Favourite fav, string userCode, IList<long> hotlistVaildIDs);
@@ -71,6 +108,13 @@
         IList<CxDocument> GetDocumentsForUploading();
         long GetDocOriginalIdByDocId(long docId);
         void SaveDocumentLog(CxDocumentLog documentLog);
+        void SaveDocumentLogs(IList<CxDocumentLog> documentLogs)
+        {
+            foreach (CxDocumentLog documentLog in documentLogs)
+            {
+                SaveDocumentLog(documentLog);
+            }
+        }
         void UpdateDocumentSearch(long docId);
         IList<int> GetDocumentIdsByProjectID(int projectId);
         RegisterDoc GetRegisterDoc(int docID);
@@ -79,11 +123,25 @@
         IList<string> GetAllExernalUserCode(int projectId);
         IList<CxDocument> GetRelatedDocuments(int docId);
         void SaveDocRelatedData(CxRelatedDocument related);
+        void SaveDocRelatedDataItems(IList<CxRelatedDocument> relatedItems)
+        {
+            foreach (CxRelatedDocument related in relatedItems)
+            {
+                SaveDocRelatedData(related);
+            }
+        }
         void DeleteAssociate(CxRelatedDocument related);
         IList<long> GetDocumentIdsByPrjSettingId(int prjDocSettingId);
         IList<CxDocument> GetAllBudgetDocument(int projectId);
         CxDocument GetDocumentForGeocodeLocation();
         void SaveUserfieldValue(UserfieldValue uf);
+        void SaveUserfieldValues(IList<UserfieldValue> ufs)
+        {
+            foreach (UserfieldValue uf in ufs)
+            {
+                SaveUserfieldValue(uf);
+            }
+        }
         UserfieldValue GetUserField(int ufId);
         IList<CxDocumentLog> GetDocumentLogs(long docId);
         void SaveRecentlyCreateDocumentIds(RecentlyCreateDocumentIds recentlyCreateDocumentIds);
